The formatting group can show values that belong to nothing currently selected. When the selection becomes empty, or moves to markers without the relevant settings, the alignment, orientation, frame type and cut option of the earlier selection stay displayed. The same happens when focus lands on a component without grid settings, and switching to another document does not refresh the values at all. Displayed values should always describe the current selection, document or focused component, and be blank where there is no single value to show. Otherwise users read settings that their markers do not have.

The group publishes what its controls should display, and null already has a meaning there: when selected markers disagree on a property, the value sent out is null. What is missing is the case where there is nothing to agree or disagree about. In SelectedMarkerChanged the three grid values are published only inside a check that the collection of grid settings has more than zero entries, and the comment above it says outright that earlier published values stay in place. The frame values follow the same pattern in PublishObservableMarkerSettings, where FrameType and CutOption are published only if at least one frame setting is found.

So the cause is silence. A subscriber hears about a new value when there is one and about a mismatch when there is one, but it hears nothing when the selection has no such settings. From the outside that cannot be told apart from the selection not having changed, so whatever was displayed last simply remains.

Take a marker whose two grid settings both have Alignment Left. Selecting it publishes Left under the present lines. If I then clear the selection, the grid collection is either null or empty, the Count > 0 test is false, and nothing is published for alignment, so the control keeps showing Left. Under the new lines the same step finds an empty list, the shared value comes out as null, and the control is told to show no value.

A mixed selection behaves as it does now. With one grid setting at Left and another at Right, the present All comparison fails and null is published. The new helper takes Left from the first entry, finds that Right does not equal it, and returns null as well. Two entries that are both Left still give Left. Only the empty case changes its answer, from no message to a null message.

Document switches are a second route to the same stale display. NavigatorViewModelReplaced re-queries the cut-for-all command, compares the selection gate before and after, and returns early when it has not changed. It publishes no values on either path. This service is registered as a singleton, so one instance lives across all the documents the pane shows, and what it published for one document can easily outlast it.

The gate is a sensible test for enabled state but the wrong one for values. It says only whether the selected controller count is above zero. If the old document has a selected marker with Orientation A and the new one has a selected marker with Orientation B, both gates are true and the method returns, although the displayed orientation is now wrong. I therefore publish before the comparison, so it happens whether or not the early return is taken. The comparison itself and the re-querying it controls stay as they are, because what I am fixing here is the display.

Focus has a smaller version of the gap. FocusedGridComponent casts the component's settings to IGridComponentSettings and returns at once if the cast gives null. If the previously focused component had shown its own alignment, that alignment stays visible while a component without any alignment holds the focus. In that branch I publish null for Alignment, VAlignment and Orientation before returning. I do not touch FrameType or CutOption there, since the focus path does not publish those for a component with grid settings either.

For that branch I also consider falling back to the values shared by the whole selection. I decide against it: the path exists to show the focused component's own values, and showing the marker's values at that moment would suggest that the focused component has them. A blank is the honest answer. The commands are not re-queried in that branch today and I leave it so.

The smallest fix would be an else branch with three nulls in one method and two in the other. That works for selection changes, but the document switch then needs the same logic again, and the two methods already repeat the query that collects settings from the selected controllers. I would rather have one method that publishes all five values, called from both the selection and the replacement handlers. It keeps the present order: Alignment, VAlignment, Orientation, then FrameType and CutOption.

Two small helpers carry it. GetSelectedSettings collects the settings of one kind and returns an empty list when there is no view model, no controller list or no match, so there is only one kind of nothing to reason about. That matters more than before, because the replacement handler may run when no document is left open; the existing gate already allows for a null NavigatorViewModel, which suggests this can happen, whereas the present collection code dereferences it directly.

GetSharedValue holds the rule itself: null for an empty list, otherwise the first value if every entry equals it, otherwise null. Its selector returns a nullable value, so the result has the same nullable type that the present conditional expressions pass to PublishNewSettingsValue. I give the type arguments explicitly at each call, because the compiler cannot infer the value type through a nullable selector result when a plain value is returned. Writing them out is a little heavier but leaves no doubt about which kind of value is being published.

A listener does see more messages than before. Every selection change now produces all five values, a document switch produces them too, and focusing a component without grid settings produces three nulls. Null itself is not new to subscribers of these values, as a mismatch already sends it, so they probably cope. It still has to be checked that none of them treats a null as an instruction rather than as an absence, and that the base class does not already trigger a selection change after a replacement; if it does, the values are published twice, which costs little.

The comments need attention as well. The summary at the top says that all the listed events publish the common value or null on a difference, which is broader than what the handlers do and leaves out the empty case, so I separate selection and replacement from focus there. The remark that earlier values stay in place becomes false and goes, and the remark that components without grid settings are ignored has to say that they now blank the values.

Tests should pin down the transitions rather than single states. Select a marker with Left, then nothing, and expect a null alignment after the Left. Select a marker that has grid settings but no frame settings and expect its alignment together with null for FrameType and CutOption. Replace the view model while both the old and the new one have a selection and expect the new document's values despite the early return, then replace it with null and expect five nulls and no exception. Finally, focus a component without grid settings after one with them, and keep one mixed Left and Right case to show that the existing rule still holds.

@@ -5,8 +5,9 @@
  * ReloadMode, builds an undo/redo command object and publishes it through RunUndoRedoCommandEvent
  * instead of changing settings itself. CanDo methods mostly require at least one selected marker
  * controller. Selection, focus, view-model replacement, line-count and length-mode events re-query
- * CanExecute and publish either the common setting value of the selection or null when the
- * selected markers differ.
+ * CanExecute. Selection changes and view-model replacement also publish the common setting value
+ * of the selection, or null when the selected markers differ or hold no such setting; focus
+ * publishes the values of the focused component, or null when it has none.
  */
 using System;
 using System.Collections.Generic;
@@ -325,14 +326,45 @@
         private bool CanDoParameterIndependent() => NavigatorViewModel?.SelectedMarkerControllers?.Count > 0;
 
         /// <summary>
+        /// Collects the settings of one kind from all selected markers. The list is empty when there
+        /// is no view model, nothing is selected or no selected marker holds such settings.
+        /// </summary>
+        private List<TSettings> GetSelectedSettings<TSettings>()
+        {
+            return NavigatorViewModel?.SelectedMarkerControllers?
+                .Select(controller => controller?.ViewModel)
+                .SelectMany(viewModel => viewModel?.GetComponentsSettings() ?? new List<IComponentSettings>())
+                .OfType<TSettings>()
+                .ToList() ?? new List<TSettings>();
+        }
+
+        /// <summary>
+        /// The value that all given settings have in common, or null when they differ or there are
+        /// none. Example: alignments Left and Left give Left, Left and Right give null, and an empty
+        /// list gives null.
+        /// </summary>
+        private static TValue? GetSharedValue<TSettings, TValue>(List<TSettings> settingsCollection, Func<TSettings, TValue?> selector)
+            where TValue : struct
+        {
+            if (settingsCollection.Count == 0)
+                return null;
+
+            var firstValue = selector(settingsCollection[0]);
+
+            return settingsCollection.All(settings => Nullable.Equals(selector(settings), firstValue)) ? firstValue : null;
+        }
+
+        /// <summary>
         /// The cut-for-all command is re-queried every time because it depends on the media and not
         /// on the selection. The remaining commands are re-queried only if the selection gate
         /// changed. Example: previous selection non-empty and new one non-empty means both are
-        /// true, and the method returns early.
+        /// true, and the method returns early. The displayed values are published before that check,
+        /// because two non-empty selections can still hold different settings.
         /// </summary>
         protected override void NavigatorViewModelReplaced(bool isPreviousModel, bool isPreviousSelected)
         {
             ChangeCutForAllMarkersCommand.RaiseCanExecuteChanged();
+            PublishSelectionSettings();
 
             if (isPreviousSelected == CanDoParameterIndependent())
             {
@@ -364,63 +396,33 @@
         }
 
         /// <summary>
-        /// Collects all component settings of the selected markers, with a view model lacking
-        /// settings contributing an empty list. For each grid property it publishes the shared
-        /// value, or null when the markers differ. Example: two grid settings with alignments Left
-        /// and Right publish a null Alignment. Commands are then re-queried.
+        /// Publishes the values to display for the new selection, including null for those it does
+        /// not share or does not have. Commands are then re-queried.
         /// </summary>
         protected override void SelectedMarkerChanged()
         {
-            var selectedComponentSettings = NavigatorViewModel.SelectedMarkerControllers
-                ?.Select(controller => controller.ViewModel)
-                .SelectMany(viewModel => viewModel?.GetComponentsSettings() ?? new List<IComponentSettings>())
-                .ToList();
-               
-
-            var markerSettingsCollection = selectedComponentSettings?
-                .OfType<IGridComponentSettings>()
-                .ToList();
-
-
-            // With no grid settings in the selection nothing is published for alignment or
-            // orientation, and earlier published values stay in place.
-            if (markerSettingsCollection?.Count > 0)
-            {
-                var firstSettings = markerSettingsCollection.First();
-
-                PublishNewSettingsValue(markerSettingsCollection.All(settings => settings.Alignment == firstSettings.Alignment) ? firstSettings.Alignment : (Alignment?)null);
-                PublishNewSettingsValue(markerSettingsCollection.All(settings => settings.VAlignment == firstSettings.VAlignment) ? firstSettings.VAlignment : (VAlignment?)null);
-                PublishNewSettingsValue(markerSettingsCollection.All(settings => settings.Orientation == firstSettings.Orientation) ? firstSettings.Orientation : (Orientation?)null);
-            }
-
-            // Frame-based values are published regardless of whether grid settings were found.
-            PublishObservableMarkerSettings();
+            PublishSelectionSettings();
             ForceRaisingCommandsCanExecuteChanged();
         }
 
         /// <summary>
-        /// Rebuilds the settings list for the frame settings and publishes FrameType and CutOption
-        /// with the same rule: the shared value or null on a mismatch.
-        /// </summary>
-        private void PublishObservableMarkerSettings()
-        {
-            var selectedComponentSettings = NavigatorViewModel.SelectedMarkerControllers
-                ?.Select(controller => controller.ViewModel)
-                .SelectMany(viewModel => viewModel?.GetComponentsSettings() ?? new List<IComponentSettings>())
-                .ToList();
-               
-
-            var markerSettingsCollection = selectedComponentSettings?
-                .OfType<IFrameSettings>()
-                .ToList();
-
-            if (markerSettingsCollection?.Count > 0)
-            {
-                var firstSettings = markerSettingsCollection.First();
-
-                PublishNewSettingsValue(markerSettingsCollection.All(settings => settings.FrameType == firstSettings.FrameType) ? firstSettings.FrameType : (FrameType?)null);
-                PublishNewSettingsValue(markerSettingsCollection.All(settings => settings.CutOption == firstSettings.CutOption) ? firstSettings.CutOption : (CutOption?)null);
-            }
+        /// Publishes every displayed setting of the selection: the shared value, or null when the
+        /// selected markers differ or hold no such setting. Example: selecting a marker without
+        /// frame settings publishes a null FrameType and a null CutOption, so the values of the
+        /// previous selection do not stay in place.
+        /// </summary>
+        private void PublishSelectionSettings()
+        {
+            var gridSettings = GetSelectedSettings<IGridComponentSettings>();
+
+            PublishNewSettingsValue(GetSharedValue<IGridComponentSettings, Alignment>(gridSettings, settings => settings.Alignment));
+            PublishNewSettingsValue(GetSharedValue<IGridComponentSettings, VAlignment>(gridSettings, settings => settings.VAlignment));
+            PublishNewSettingsValue(GetSharedValue<IGridComponentSettings, Orientation>(gridSettings, settings => settings.Orientation));
+
+            var frameSettings = GetSelectedSettings<IFrameSettings>();
+
+            PublishNewSettingsValue(GetSharedValue<IFrameSettings, FrameType>(frameSettings, settings => settings.FrameType));
+            PublishNewSettingsValue(GetSharedValue<IFrameSettings, CutOption>(frameSettings, settings => settings.CutOption));
         }
 
         public StructDelegateCommand<FrameType> ChangeFrameType { get; }
@@ -451,7 +453,7 @@
         /// <summary>
         /// Publishes the focused component's own values instead of the selection's shared values,
         /// so the per-line commands reflect that component. Components whose settings are not
-        /// IGridComponentSettings are ignored.
+        /// IGridComponentSettings publish null for these values and do not re-query the commands.
         /// </summary>
         protected override void FocusedGridComponent(IGridComponentViewModel component)
         {
@@ -459,6 +461,11 @@
 
             if (settings == null)
             {
+                // Without this the values of the previously focused component would stay displayed.
+                PublishNewSettingsValue((Alignment?)null);
+                PublishNewSettingsValue((VAlignment?)null);
+                PublishNewSettingsValue((Orientation?)null);
+
                 return;
             }
 
